The water line only catches up with the camera one point per frame. Each frame it adds at most one point on the right and drops at most one on the left. When the camera scrolls faster than one gap per frame, or jumps somewhere new, the chain falls behind. The surface then ends on screen, and fish and mines near the camera read heights from far away.

The chain should cover the whole span around the camera on every frame, however far the camera moved. A jump past the whole chain should not spend hundreds of frames walking there.

Update keeps the chain near the camera with two plain if blocks. The first calls Add once when the last point, in world space, is left of pos.x + 9. The second calls Remove once when the first point is left of pos.x - 9. Points are gapSize apart (0.4 by default), so the right end can advance at most 0.4 units per frame. At 60 fps that caps scrolling at about 24 units a second. Anything faster, or any single jump of the camera, leaves the right end short of the screen edge. The left end can also hold points well behind the camera. WaterMesh draws from points, and Fish and Mine read heights through GetWaterLineAtX and GetWaterPointIndexAtX. So a lagging chain means missing water on screen and wrong heights under objects.

Turning both ifs into while loops fixes the common case. Take trans.position.x = 0, the 50 starting points at 0 to 19.6, and the camera jumping to x = 25. Today one frame adds x = 20.0 and removes x = 0. With loops the right end is extended until it reaches 34 or just past it, which is about 36 new points. The left end then drops every point below 16, forty of them.

The order matters. Adding first and removing second means the removal loop never empties the list, because fresh points on the right are already past pos.x - 9. I still want a floor on the removal loop. Update pins the first and last points and reads points[m - 1], and with fewer than two points the two ends would be the same VPoint. So removal stops at two points. Remove itself stays as it is, because it is public and its behaviour for other callers should not shift.

Loops alone handle a large jump badly. With the camera at 100, the chain would be walked from 20 to about 109 point by point: over two hundred Adds, most of them instantly removed again. The pool would fill with dots that were live for no time at all. The code offers a cheaper route. Add takes x from dotsAdded * gapSize, not from the list size, so moving dotsAdded forward is enough to start a chain anywhere on the same grid.

So when the last point is already left of pos.x - 9, Update first reseats the chain. Every point goes back to the pool through Remove, which also drops segment 0 each time, so segments ends empty. dotsAdded is then set to the floor of (worldX - trans.position.x) / gapSize, and one Add puts a single point on the grid at or just left of the camera's left edge. Because the list is empty at that moment, Add gives that point y = 0. The while loop then fills out to pos.x + 9 from the pool without new instantiation. For the camera at 100, floor(91 / 0.4) is 227, so the first point sits at 90.8. The loop adds up to about 109.2, and the removal loop drops 90.8 as being below 91.

I considered extending the loops only and skipping the reseat, since it is simpler. But the waste grows with the size of the jump. A teleport across a long level would stall one frame on thousands of Adds. The reseat cost is bounded by the chain length.

Some details follow from this. The reseated chain loses the wave state of the old one, which is fine because none of it was on screen. Add still gives its upward push on every tenth dotsAdded, so a refill after a reseat gets the same ripples as normal growth. The cost of the reseat check is one comparison per frame. The header comment and the comment in Add describe the old behaviour, so both need mending to say the chain catches up in full and the running count can be moved forward.

A test should move the camera several gaps in one frame and check both world-space conditions after one Update. The last point should be at or past pos.x + 9, and the first at or past pos.x - 9 but within one gapSize of it. A second test should teleport the camera far beyond the chain and check three things. Point 0 lands on the gapSize grid near pos.x - 9. There is one fewer segment than points. The lookups near the camera return indices inside the new chain.

@@ -1,7 +1,9 @@
 /*
  * Simulates a scrolling surface line as a chain of VPoints joined by VSegments, with each point
  * shown by a pooled dot object. Update keeps the chain spanning about 9 units either side of the
- * camera by adding points on the right and removing them on the left. It then refreshes every
+ * camera by adding as many points on the right and removing as many on the left as that takes,
+ * however far the camera moved since the last frame. If the camera has passed the right end of
+ * the chain, the chain is first rebuilt at the camera's left edge. It then refreshes every
  * point and runs the segment constraints at a fixed 60 Hz step. points and objects grow and shrink
  * at the same ends, so index i names the same dot in both. AddForce and the lookups take world x
  * and convert it to local space.
@@ -74,11 +76,22 @@
 
 		Vector3 pos = camera.transform.position;
 
-		if ((points[points.Count - 1].x + trans.position.x) < (pos.x + 9))
+		// When the camera has moved past the whole chain (a teleport or a very fast scroll), walking
+		// there a point at a time would add and then drop every point in between, so the chain is
+		// rebuilt at the camera's left edge instead.
+		if ((points[points.Count - 1].x + trans.position.x) < (pos.x - 9))
+		{
+			Reseat(pos.x - 9);
+		}
+
+		// The camera can move more than gapSize in a frame, so both ends are brought up to date
+		// in full rather than by one point per frame.
+		while ((points[points.Count - 1].x + trans.position.x) < (pos.x + 9))
 		{
 			Add();
 		}
-		if ((points[0].x + trans.position.x) < (pos.x - 9))
+		// At least two points stay so the pinned first and last points remain distinct.
+		while (points.Count > 2 && (points[0].x + trans.position.x) < (pos.x - 9))
 		{
 			Remove();
 		}
@@ -214,7 +227,8 @@
 	public void Add()
 	{	
 		// x comes from the running count rather than the list size, so new points keep extending
-		// to the right after old ones are removed.
+		// to the right after old ones are removed. Reseat moves the count forward to restart the
+		// chain further right.
 		float xPos = dotsAdded * gapSize;
 		float yPos = 0;
 		if (points.Count > 0)
@@ -279,4 +293,19 @@
 			objects.RemoveAt(0);
 		}
 	}
+
+
+	// Returns every point to the pool and starts a fresh chain whose first point sits at or just
+	// left of worldX, on the same gapSize grid as before. The one point added here keeps the lists
+	// non-empty; Update adds the rest.
+	void Reseat(float worldX)
+	{
+		while (points.Count > 0)
+		{
+			Remove();
+		}
+
+		dotsAdded = Mathf.FloorToInt((worldX - trans.position.x) / gapSize);
+		Add();
+	}
 }
